When a recipe text comes out incomplete or shows a bare list key instead of a readable name, nothing tells support why. Template sentences with an unknown data type or without a matching element vanish silently, and list values without a display text are quietly replaced. Write these cases to the application's trace output with enough detail to find the cause. The generated texts must stay the same.

Two spots in the recipe generation hide configuration problems. While the elements of each template sentence are collected, a null result from GetDataElementType just skips the search, so lstMatches stays empty and is stored like any other list. A known type that no element carries ends the same way. A sentence with an empty list contributes no text, so a mistyped data type in the template and an operation that lacks the field look identical from outside: the sentence is missing. For list fields, an empty display name falls back to SelectedListItem and then to the raw value, again without a trace of which step was taken.

I want to record these cases where the decision is made, because only there are the reasons still distinguishable. Checking the finished text for gaps would not work, since a sentence can probably also be absent for ordinary reasons such as a blank field. Throwing is no option either: the viewer and the form use this text, and a partly configured template should go on giving the recipe it gives today. System.Diagnostics.Trace fits, as it needs only one import and leaves the choice of listener to the application.

The cases do not weigh the same. An unknown data type and a raw value shown to the reader are warnings. A known type without an element, or a stored text standing in for the list's text, may be quite normal for some operations, so those are informational. For the position of a sentence I can use lstSentenceElements.Count + 1, because every pass of the loop adds exactly one entry, including the passes that find nothing. The messages also carry the step, the pretext and data type, or the element key, row index, list name and value.

Take a template whose second sentence has a data type that GetDataElementType does not know. Today an empty list is stored and nothing is said; afterwards the same empty list is stored, and a warning names sentence 2 and its data type. Take a list field with the value "17", no display name and no SelectedListItem. GetDisplayValue returns "17" both before and after, but now a warning says that the raw value is shown. If SelectedListItem holds "Water", the result is "Water" in both versions, with an informational message and no warning.

The parts are built afresh by each text request, so one broken sentence is reported each time. I accept that, since suppressing repeats would need state in a manager that lives as long as its project folder entry and could hide a problem that returns. The messages depend on the TRACE constant, which is probably defined as in default builds, but that should be checked. A test should attach a listener, pin one message for each of the four cases, expect none for a healthy sentence, and confirm that the returned texts do not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BelneLia.BatchPlus.Types;
 
@@ -125,7 +126,14 @@
             {
                 List<DataElement> lstMatches = new List<DataElement>();
                 TypeDataElement tde = otm.GetDataElementType(trs.DataType);
-                if (tde != null)
+                // A sentence without elements gives no text; the trace tells why. Its position is
+                // the number of sentences already handled plus one.
+                if (tde == null)
+                {
+                    Trace.TraceWarning("Recipe text of step {0}: sentence {1} (\"{2}\") is left out, its data type \"{3}\" is unknown.",
+                        DOP.StepID, lstSentenceElements.Count + 1, trs.Pretext, trs.DataType);
+                }
+                else
                 {
                     foreach (DataElement de in lstElements)
                     {
@@ -134,6 +142,11 @@
                         {
                             lstMatches.Add(de);
                         }
+                    }
+                    if (lstMatches.Count == 0)
+                    {
+                        Trace.TraceInformation("Recipe text of step {0}: sentence {1} (\"{2}\") is left out, the operation has no element of data type \"{3}\".",
+                            DOP.StepID, lstSentenceElements.Count + 1, trs.Pretext, trs.DataType);
                     }
                 }
                 lstSentenceElements.Add(lstMatches);
@@ -332,9 +345,16 @@
             if (string.IsNullOrEmpty(sDisplay))
             {
                 sDisplay = de.SelectedListItem;
+                if (!string.IsNullOrEmpty(sDisplay))
+                {
+                    Trace.TraceInformation("Recipe text of step {0}: list \"{1}\" has no display text for value \"{2}\" (element {3}, row index {4}), the stored text \"{5}\" is shown.",
+                        DOP.StepID, de.InternalListName, sValue, de.Key.EncodedKey, de.RowIndex, sDisplay);
+                }
             }
             if (string.IsNullOrEmpty(sDisplay))
             {
+                Trace.TraceWarning("Recipe text of step {0}: list \"{1}\" has no display text for value \"{2}\" (element {3}, row index {4}), the raw value is shown.",
+                    DOP.StepID, de.InternalListName, sValue, de.Key.EncodedKey, de.RowIndex);
                 sDisplay = sValue;
             }
             return sDisplay;
